In quick mode a token steps across the board without lighting the splash dots on the squares it enters, while in normal mode each square that has a dot shows it in the moving token's colour. Quick-mode moves are therefore harder to follow. Please give quick-mode steps the same coloured dots, and keep normal-mode colours and step timing as they are.

The forward move has two separate step bodies, one for quick mode and one for normal play. The normal body looks at `wayPoints[currentPos].splash_dot`, activates it when it is not null and tints it according to `tokenColor_static`. The quick body reads `wayPoints[currentPos].pos`, plays `Sounds.TokenMove` and starts the 0.14 second tween, but never looks at the dot. Both bodies index the same kind of `WayPoint` element, so the information is already at hand in quick mode and is simply not used.

The colour choice is a four-way chain written inline in the normal body. Copying it into the quick body would work, but then two sets of colour values would have to be kept in step. I prefer to move the dot handling into one private method, `ShowSplashDot`, which takes the waypoint and is called from both bodies. Merging the two bodies entirely is tempting, but they differ in tween length and in how they scale the token, and that difference is not what needs solving here.

The call in quick mode belongs just before the tween starts, while `currentPos` is still the index that `targetPos` was read from. After `currentPos++` it would light the following square, or run past the end of the array on the last one. A square with no dot must stay harmless, so the method returns early when `splash_dot` is null. That matters for quick mode in particular, since some of its waypoints probably have no dot assigned. `tokenColor_static` is nullable, and anything other than blue, red or green, including null, keeps falling to yellow, as the final else does today.

Take a red token entering a square that has a dot. In normal mode the dot becomes active with colour (235, 50, 56, 255), both now and afterwards. In quick mode the dot is left untouched today; with the shared method it becomes active with that same red. For a yellow token in quick mode the result goes from no change to (255, 241, 18, 255). The method waits for nothing, so the 0.14 second quick step keeps its length, and the sound and the scale of 0.9 are unaffected.

A test should run a quick-mode step onto a square with a dot and check that it is active and carries the token's colour, once for each of the four colours. It should also step onto a square without a dot and confirm that the token still arrives and its index advances by one. The same colour checks in normal mode guard the move of the chain. One thing still has to be checked: this code only switches dots on, so whatever hides them again, probably something on the dot itself, must also do so during quick-mode games.

@@ -265,6 +265,7 @@
                             Vector3 targetPos = wayPoints[currentPos].pos;
                           
                             SoundManager.instance.PlaySound(Sounds.TokenMove);
+                            ShowSplashDot(wayPoints[currentPos]);
                             transform.DOMove(targetPos, 0.14f);
                             transform.localScale = Vector3.one * 0.9f;
                             yield return new WaitForSeconds(0.14f);
@@ -279,29 +280,7 @@
                         if (currentPos >= 0 && currentPos < wayPoints.Length)
                         {
                             Vector3 targetPos = wayPoints[currentPos].pos;
-                            // A square with a splash dot shows it, tinted in the moving token's
-                            // colour; any colour other than blue, red or green gets the yellow
-                            // tint.
-                            if (wayPoints[currentPos].splash_dot != null)
-                            {
-                                wayPoints[currentPos].splash_dot.gameObject.SetActive(true);
-                                if (tokenColor_static == BoardColors.BLUE)
-                                {
-                                    wayPoints[currentPos].splash_dot.color = new Color32(40, 175, 255, 255);//#28AFFF
-                                }
-                                else if (tokenColor_static == BoardColors.RED)
-                                {
-                                    wayPoints[currentPos].splash_dot.color = new Color32(235, 50, 56, 255);
-                                }
-                                else if (tokenColor_static == BoardColors.GREEN)
-                                {
-                                    wayPoints[currentPos].splash_dot.color = new Color32(138, 189, 69, 255);
-                                }
-                                else
-                                {
-                                    wayPoints[currentPos].splash_dot.color = new Color32(255, 241, 18, 255);//#FFF112
-                                }
-                            }
+                            ShowSplashDot(wayPoints[currentPos]);
                             SoundManager.instance.PlaySound(Sounds.TokenMove);
                             transform.localScale = Vector3.one*1;
                             transform.DOMove(targetPos, 0.22f);
@@ -329,6 +308,27 @@
             else
                 yield return new WaitForEndOfFrame();
             isMovingToken = false;
+        }
+
+        /// <summary>
+        /// Shows the splash dot of a square, if it has one, tinted in the moving token's colour;
+        /// any colour other than blue, red or green gets the yellow tint.
+        /// </summary>
+        void ShowSplashDot(WayPoint wayPoint)
+        {
+            if (wayPoint.splash_dot == null)
+                return;
+
+            Color32 tint = new Color32(255, 241, 18, 255);//#FFF112
+            if (tokenColor_static == BoardColors.BLUE)
+                tint = new Color32(40, 175, 255, 255);//#28AFFF
+            else if (tokenColor_static == BoardColors.RED)
+                tint = new Color32(235, 50, 56, 255);
+            else if (tokenColor_static == BoardColors.GREEN)
+                tint = new Color32(138, 189, 69, 255);
+
+            wayPoint.splash_dot.gameObject.SetActive(true);
+            wayPoint.splash_dot.color = tint;
         }
 
         /// <summary>
